When a tree node has many children, assigning direction strings to its child edges rebuilds the same few strings for every edge, with several short-lived allocations each time. On wide trees this is wasted work inside the layout loop. Make the cost of producing these strings independent of the number of children, while every edge keeps exactly the direction string it gets today.

The loop over the child edges picks a direction string by position. Edges at or past `splitIndex` get `TransformDirections("<_", direction)`, and the remaining ones that reach the last branch get `TransformDirections(">_", direction)`. Neither argument depends on the edge: the literal is fixed in each branch, and `direction` does not change while the loop runs. Yet the call sits inside the loop, so each edge pays for the whole conversion again. Each conversion is also heavier than it needs to be, because it copies the input into a char array, appends every converted character to a fresh `StringBuilder`, and then turns the builder into a string.

Take an even group of 200 children where every edge lands in one of these two branches. `splitIndex` is (200 + 1) / 2 = 100, so indices 0 to 99 take the ">_" form and 100 to 199 take the "<_" form. Today that means 200 calls to `TransformDirections`, 400 converted characters, and 200 builders, arrays and result strings. With the two results held for the duration of the loop, it becomes two calls, four converted characters, two arrays and two strings. With four children, `splitIndex` is 2 and four calls become two; the first two edges still receive the ">_" form and the last two the "<_" form.

I fill the two locals on first use rather than computing both ahead of the loop. A group whose edges never reach these branches then builds nothing, which is probably the common case for a single child, and a loop that touches only one side converts only that side. A field or a static table keyed by direction would save a little more across nodes, but it would add state outliving the call and would need a reliable key for `direction`. Locals remove the cost that grows with the number of children, and that is the part that matters.

Inside `TransformDirections`, `ToCharArray` already returns a private copy, so I can write each converted character back into its own slot and construct the string from that array. Each slot is read before it is overwritten and the order is kept, so an input of two characters still gives the same two converted characters. The builder goes away, and with it the need for the `System.Text` import; a build confirms that nothing else relies on it.

Several edges now share one string instance instead of holding equal copies. Strings are immutable, so that is safe unless something compares them by reference, which is unlikely but worth a quick check. The reuse also assumes that `TransformDirection` depends only on its two arguments, which its signature suggests. A test should lay out parents with one, two, four and five children under each direction code and pin the direction string of every child edge, so that a mix-up between the two halves shows at once.

@@ -12,7 +12,6 @@
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Text;
 
 	internal class rV2D : CVEw
 	{
@@ -716,6 +715,10 @@
 				splitIndex = (children.Count + 1) / 2;
 			}
 			int index = 0;
+			// The strings for the two halves are the same for every edge of the group, so each is
+			// built at most once, when the first edge of its half is reached.
+			string firstHalfDirections = null;
+			string secondHalfDirections = null;
 			fqJR cursor = children.thhs();
 			while (cursor.vj5N())
 			{
@@ -750,11 +753,19 @@
 				}
 				else if (index >= splitIndex)
 				{
-					layoutInfo.a(edge, TransformDirections("<_", direction));
+					if (secondHalfDirections == null)
+					{
+						secondHalfDirections = TransformDirections("<_", direction);
+					}
+					layoutInfo.a(edge, secondHalfDirections);
 				}
 				else
 				{
-					layoutInfo.a(edge, TransformDirections(">_", direction));
+					if (firstHalfDirections == null)
+					{
+						firstHalfDirections = TransformDirections(">_", direction);
+					}
+					layoutInfo.a(edge, firstHalfDirections);
 				}
 				layoutInfo.i(edge);
 				cursor.fj57();
@@ -999,13 +1010,13 @@
 		/// </summary>
 		private static string TransformDirections(string directions, VVeD direction)
 		{
-			StringBuilder result = new StringBuilder();
+			// ToCharArray returns a copy, so the characters can be replaced in place.
 			char[] characters = directions.ToCharArray();
 			for (int index = 0; index < characters.Length; index++)
 			{
-				result.Append(TransformDirection(characters[index], direction));
-			}
-			return result.ToString();
+				characters[index] = TransformDirection(characters[index], direction);
+			}
+			return new string(characters);
 		}
 
 		/// <summary>
